The ability panel finds its hero by checking whether the hero's name contains the configured name, and it takes the first hit. When one hero's name is contained in another's, such as "Knight" and "DarkKnight", the panel can show the wrong hero's level. Add an opt-in setting that requires the whole name to match. Panels that don't use it should keep working as they do now.

In Start, the hero is picked with a single LINQ query over GuiController.Instance.Heros. It keeps every hero whose Hero.HeroName contains heroName and takes the first one. That level then decides how many Ability children get unlocked. Substring matching is forgiving, but the result depends on the order of the roster whenever one name is contained in another. Say heroName is "Knight" and the roster holds "DarkKnight" before "Knight". Today heroObj becomes the DarkKnight object, and the panel unlocks abilities for DarkKnight's level. No setting on the component lets a designer say "this exact hero".

I want a public boolean field, exactNameMatch, that defaults to false. A field fits how the component is set up: heroName is already a plain public field, set in the inspector or right after AddComponent. HudParts does exactly that with heroName and sets nothing else. With the default left false, that call site still matches by substring and gets the same hero as today. I considered switching to exact matching for everyone, because that is arguably the safer rule. But some existing panels may rely on partial names like "Knight" standing in for a longer HeroName. Changing the default would silently break them, so the stricter rule is opt-in.

The predicate moves into a small private method, MatchesHeroName, and the query calls it. This keeps the query on one line and puts both rules in one place. In exact mode it compares with ==, which for C# strings is an ordinal, case-sensitive comparison. That means "knight" will not match "Knight". I leave case folding out on purpose, so the option means literally "the same name". The comment above the query says the match is by substring. It has to be rewritten to describe both modes and to keep the note that the first matching hero wins.

Edge cases: in exact mode, a hero whose HeroName is null simply fails to match, because == handles null. In substring mode the call stays name.Contains(heroName), so behaviour there is unchanged. The existing empty-heroName check still runs first, so neither mode is reached with an empty name. If exact mode finds nobody, heroObj is null and the existing "heroObj is null" log and early return apply as before. The TestManager override and the unlock loop are not touched.

Examples, with the roster "DarkKnight" (level 3) then "Knight" (level 1) and four abilities. With exactNameMatch false, "Knight" resolves to DarkKnight, so indices 0–2 unlock and 3 stays locked, exactly as now. With exactNameMatch true, it resolves to Knight, so only index 0 unlocks. With exactNameMatch true and a roster of only "DarkKnight", no hero is found and the method returns after logging. A test should pin all three cases. It should also confirm that a component created the way HudParts creates it still resolves by substring.

@@ -12,6 +12,21 @@
     public class HeroAbilityDisplay : MonoBehaviour
     {
         public string heroName;
+        // When true, a hero matches only if its HeroName equals heroName exactly (ordinal,
+        // case-sensitive). When false, any HeroName that contains heroName matches, so
+        // "Knight" can also pick up a hero named "DarkKnight".
+        public bool exactNameMatch;
+
+        bool MatchesHeroName(GameObject hero)
+        {
+            string name = hero.GetComponent<Hero>().HeroName;
+            if (exactNameMatch)
+            {
+                return name == heroName;
+            }
+            return name.Contains(heroName);
+        }
+
         void Start()
         {
             // GetComponentsInChildren without includeInactive returns active objects only, so
@@ -29,8 +44,9 @@
                 return;
             }
 
-            // Matches by substring and takes the first hero whose HeroName contains heroName.
-            GameObject heroObj = GuiController.Instance.Heros.Where(hero => hero.GetComponent<Hero>().HeroName.Contains(heroName)).FirstOrDefault();
+            // Matches by substring by default, or by the whole name when exactNameMatch is set,
+            // and takes the first hero whose HeroName matches heroName.
+            GameObject heroObj = GuiController.Instance.Heros.Where(hero => MatchesHeroName(hero)).FirstOrDefault();
             if (heroObj == null)
             {
                 Debug.Log("KnightAbility->Start: heroObj is null");
